The board tests always build their rules with a match minimum of three. The minimum is a field of the board's rules, but no test shows that the board honours any other value. The checks for completing a chain, finding possible matches and confirming a player's match could all assume three and the suite would still pass. The test helpers should accept a different minimum. New cases should show that a higher minimum turns a three-chain away while four still match, and that a lower one lets a pair of the same element match.

Every board but one in these tests comes from `Create`, which hands `Rules()` to the `BoardSimulator`. `Rules()` builds a `Board` whose `BoardRules` has `matchMin = 3` written into it, along with the four `allow…` flags and a `BoardMatcher` with `matchDuration = 100`. No test can ask for another minimum. The one test that uses `new BoardSimulator` directly also calls `Rules()`, so it gets three as well.

That matters because the minimum is one of the board's real settings, not a detail of these tests. `ThreeOrMoreOfOneElementMatchAndFewerDoNot` checks that two Fire fail and three succeed, but only under the default. If `IsComplete`, `MatchUtil.FindMatches` or the matcher had the number three built in, all of the current tests would still pass. The suite pins down the behaviour at one value and says nothing about the setting behind it.

What I want is an optional minimum on the two helpers, so a test can write `Create(..., matchMin: 4)`. `Rules` gets an `int matchMin = 3` parameter and puts it into `BoardRules`. `Create` gets the same parameter after `seed` and passes it to `Rules`. Both default to three, so existing calls keep building exactly the rules they build today. That covers the plain `Create(Layout(...))` calls, the seeded `Create(new BoardState(), 42)` calls and the bare `Rules()` in the reshuffle test.

I considered a parameter that takes a whole `BoardRules`, or a delegate that tweaks one after it is built. Both are more general than anything the tests need now. Each call site would have to repeat the four `allow…` flags or write a lambda. A single named minimum keeps the calls short and states what the case is about. If a later test needs to switch off loops or angular chains, the helper can grow another optional argument the same way.

The first new case raises the minimum to four. The layout has Fire at (0,0), (1,0), (2,0) and (3,0) on a 5×5 board, and everything else follows the `Others[(2j + i) % 5]` pattern, which never puts two equal elements next to each other. The four-slot chain is complete. The first three slots are not, and neither are the last three. That second check guards against a rule that only looks at where the chain starts. `FindMatches` should return two matches of four slots each: the column read from either end.

The reasoning for that count is the same as in the existing three-Fire case. A chain that starts at (1,0) can reach (0,0) and stop, or run down to (3,0) for only three slots. Neither is long enough, so only the two ends give a match.

The same board then runs the matcher. Matching (0,0), (1,0), (2,0) with `Match` completes the command with `Success` false. No points event should fire, and the same `PieceState` should still be at (0,0), so a rejected match leaves the board alone. Matching all four succeeds, and the points event should report `Fire` as 4 and nothing else. That fits the existing case, where three matched Fire give `points[Element.Fire] == 3`.

Here is the same input under the present lines and the new ones. The three-slot command on this board is `Success == true` today, because `matchMin` is three. With `matchMin: 4` it becomes `Success == false` and the Fire piece at (0,0) is untouched.

The second case lowers the minimum to two. Fire sits at (0,0), (1,0), (0,4) and (1,4), which makes two separate vertical pairs. Under the current rules, matching (0,0) and (1,0) is exactly what the first test shows failing. With `matchMin: 2`, the pair is complete and a single Fire slot is not.

A Fire slot next to (0,1) is still not complete. That slot holds `Others[2]`, which is Light, so a lower minimum must not let elements mix. This cheap check catches a rule that confuses "long enough" with "valid". `FindMatches` should find four matches of two slots each, both pairs read from both ends.

Matching the first pair then succeeds, removes both pieces (their `Slot` becomes null), and scores `Fire` as 2. I keep the second Fire pair in column 4 for the same reason the removal test keeps an extra chain in column 4. A possible match survives the first one, so no reshuffle moves pieces around. The test can then assert that the pieces at (0,4) and (1,4) are the same objects as before, and that `HasPossibleMatch` is still true.

There are a few edge cases. `IsComplete` with a one-slot list is new to these tests. With a minimum of two it should simply be too short, and I expect the rule to count before it checks neighbours. Leaving that to be confirmed by the test is the point.

I do not assert anything about the fifth-piece wildcard under another minimum. Whether special creation follows `matchMin` or a separate threshold is not something these tests establish, and guessing would pin down behaviour nobody has decided. I also leave the reshuffle test on the default. A board with too few of any element for a four-chain might not reshuffle into a guaranteed match, and that is a separate question from this option.

Both new cases go next to the tests they extend. The higher-minimum case follows `ThreeOrMoreOfOneElementMatchAndFewerDoNot`, since it is the same question at another setting. The pair case goes at the end of the class. No existing assertion changes. The class summary still describes the boards correctly, so no comment becomes false.

@@ -16,11 +16,15 @@
 		// row away, and Others[(2j + i) % 5] differs across all of those. Fire is placed by hand.
 		static readonly Element[] Others = { Element.Metal, Element.Nature, Element.Light, Element.Water, Element.Air };
 
-		static Board Rules()
+		/// <summary>
+		/// Rules with every kind of chain allowed; matchMin is the shortest chain that matches,
+		/// three unless a test asks for another.
+		/// </summary>
+		static Board Rules(int matchMin = 3)
 		{
 			return new Board
 			{
-				rules = new BoardRules { matchMin = 3, allowAngular = true, allowDirectionChange = true, allowLines = true, allowLoops = true },
+				rules = new BoardRules { matchMin = matchMin, allowAngular = true, allowDirectionChange = true, allowLines = true, allowLoops = true },
 				matcher = new BoardMatcher { matchDuration = 100 }
 			};
 		}
@@ -54,9 +58,9 @@
 			return state;
 		}
 
-		static BoardSimulator Create(BoardState state, int seed = 7)
-		{
-			var board = new BoardSimulator(seed, Rules(), state, new GameState());
+		static BoardSimulator Create(BoardState state, int seed = 7, int matchMin = 3)
+		{
+			var board = new BoardSimulator(seed, Rules(matchMin), state, new GameState());
 			board.Update();
 			return board;
 		}
@@ -118,6 +122,36 @@
 			possible = MatchUtil.FindMatches(board.Layout, board.Rules);
 			Assert.Contains(possible, m => m.Slots.SequenceEqual(new[] { Slot(board, 2, 0), Slot(board, 1, 0), Slot(board, 0, 0) }));
 			Assert.Contains(possible, m => m.Slots.SequenceEqual(new[] { Slot(board, 2, 0), Slot(board, 3, 0), Slot(board, 4, 0) }));
+		}
+
+		[Fact]
+		public void TheMinimumMatchLengthComesFromTheRules()
+		{
+			// With a minimum of four, three Fire are too few and four are enough.
+			var board = Create(Layout(5, 5, new[] { At(0, 0), At(1, 0), At(2, 0), At(3, 0) }), matchMin: 4);
+			var chain = new List<SlotState> { Slot(board, 0, 0), Slot(board, 1, 0), Slot(board, 2, 0), Slot(board, 3, 0) };
+
+			Assert.True(board.Rules.IsComplete(chain));
+			Assert.False(board.Rules.IsComplete(chain.GetRange(0, 3)));
+			Assert.False(board.Rules.IsComplete(chain.GetRange(1, 3)));
+
+			// Only the whole column of four is a possible match, from either end.
+			var possible = MatchUtil.FindMatches(board.Layout, board.Rules);
+			Assert.Equal(2, possible.Count);
+			Assert.All(possible, m => Assert.Equal(4, m.Slots.Count));
+
+			Dictionary<Element, int> points = null;
+			board.PointsEvent += (state, p) => points = p;
+			var first = Slot(board, 0, 0).Piece;
+			var three = Match(board, At(0, 0), At(1, 0), At(2, 0));
+			Assert.False(three.Success);
+			Assert.Null(points);
+			Assert.Same(first, Slot(board, 0, 0).Piece);
+
+			var four = Match(board, At(0, 0), At(1, 0), At(2, 0), At(3, 0));
+			Assert.True(four.Success);
+			Assert.Equal(4, points[Element.Fire]);
+			Assert.Single(points);
 		}
 
 		[Fact]
@@ -269,5 +303,36 @@
 			Assert.True(Match(b, indexes.ToArray()).Success);
 			Assert.Equal(a.GetChecksum(), b.GetChecksum());
 		}
+
+		[Fact]
+		public void ALowerMinimumLetsPairsMatch()
+		{
+			// Two Fire pairs, one in column 0 and one in column 4.
+			var board = Create(Layout(5, 5, new[] { At(0, 0), At(1, 0), At(0, 4), At(1, 4) }), matchMin: 2);
+
+			Assert.True(board.Rules.IsComplete(new List<SlotState> { Slot(board, 0, 0), Slot(board, 1, 0) }));
+			Assert.False(board.Rules.IsComplete(new List<SlotState> { Slot(board, 0, 0) }));
+			// A lower minimum does not let elements mix.
+			Assert.False(board.Rules.IsComplete(new List<SlotState> { Slot(board, 0, 0), Slot(board, 0, 1) }));
+
+			// Each pair is found from both of its ends.
+			var possible = MatchUtil.FindMatches(board.Layout, board.Rules);
+			Assert.Equal(4, possible.Count);
+			Assert.All(possible, m => Assert.Equal(2, m.Slots.Count));
+
+			Dictionary<Element, int> points = null;
+			board.PointsEvent += (state, p) => points = p;
+			var matched = new List<PieceState> { Slot(board, 0, 0).Piece, Slot(board, 1, 0).Piece };
+			var other = new List<PieceState> { Slot(board, 0, 4).Piece, Slot(board, 1, 4).Piece };
+			Assert.True(Match(board, At(0, 0), At(1, 0)).Success);
+
+			Assert.All(matched, p => Assert.Null(p.Slot));
+			Assert.Equal(2, points[Element.Fire]);
+			Assert.Single(points);
+			// The other pair is still a possible match, so nothing is reshuffled.
+			Assert.Same(other[0], Slot(board, 0, 4).Piece);
+			Assert.Same(other[1], Slot(board, 1, 4).Piece);
+			Assert.True(board.HasPossibleMatch());
+		}
 	}
 }
